The carousel's auto-advance runs for as long as the renderer object lives, whether or not anyone can see it. It keeps flipping pages and posting timer messages while the page is detached, after the app goes to the background, and even when there is only one image to show. The advance period is also shared: the most recently built carousel's WaitTime silently replaces the period of every other carousel, and a later change to WaitTime is ignored. Each carousel should keep its own period, pick up WaitTime changes, and advance only while it is on screen with more than one image.

Today the timer is an ImageHandler that posts Msg_Update_Image to itself. Each time it handles that message it bumps currentItem, sets it on the ViewPager and schedules the next update after Msg_dalay. The cycle is started at the end of every rebuild in OnElementPropertyChanged and restarted by the page listener whenever scrolling goes idle. Nothing ever ends it except the weak reference failing to resolve. That only happens once the renderer has been collected, and while the renderer is still part of the Forms tree it is probably held strongly.

The first weakness is that the period is static. The ImageHandler constructor writes its dalay argument into the static Msg_dalay, and both the handler and the listener read that static field. Take two carousels on one page, the first with WaitTime 5000 and the second with WaitTime 2000. Once the second handler is built, Msg_dalay is 2000 and the first carousel also advances every 2 seconds. The existing comment admits this. On top of that, the handler is created once per renderer, so a WaitTime that changes after the first rebuild never reaches the timer at all.

The second weakness is that the cycle ignores visibility. The renderer is an Android view, so it receives attach, detach and window-visibility callbacks, but it overrides none of them. When the user navigates away or backgrounds the app, the handler keeps setting CurrentItem every period on a view nobody sees. The third is the single-image case. The adapter reports a Count of 1, yet the rebuild still schedules an update. After 3000 ms, or whatever the period is, currentItem becomes 10000 and is set on a ViewPager with one page, which probably just clamps it back to page 0. The handler then schedules the next update, and this repeats forever to no effect.

I want to treat this as one piece of work: make the auto-advance cycle something the renderer starts and stops explicitly. The handler gets an instance Delay in place of the static Msg_dalay, plus a Running flag. Two private renderer methods own the cycle. StartAutoPlay drops any pending update, decides whether the carousel should run, and if so schedules the first update after handler.Delay. StopAutoPlay clears Running and drops the pending update. Every place that used to post the update unconditionally now either calls one of these or relies on the flag.

The flag matters because the page listener schedules updates on its own. On ScrollStateIdle it posts Msg_Update_Image so the cycle resumes after a swipe, and idle can also follow a programmatic page change. I could teach the listener about visibility, but it holds only the handler and the dot list, not the renderer. It is simpler and safer to let HandleMessage drop Msg_Update_Image while Running is false. HandleMessage already removes all pending updates at the top before switching, so a stray update that arrives while stopped clears the queue and does nothing else. Msg_Break_Silent gets the same guard, so it cannot restart a stopped cycle.

Whether to run depends on four conditions: the renderer is attached to a window, its window is visible, the pager has an adapter, and viewlist holds more than one view. The viewlist test covers the single-image case. With two images viewlist holds four views, so the duplicated-view arrangement for two images still advances as before. I keep two booleans on the renderer, isAttached and windowVisible. OnAttachedToWindow sets the first and calls StartAutoPlay. OnDetachedFromWindow clears it and calls StopAutoPlay. OnWindowVisibilityChanged sets windowVisible from whether the new state is ViewStates.Visible and then starts or stops.

I considered using the view's own attached-state property instead of a flag, but that property depends on the API level, and a field set in the two overrides is unambiguous. windowVisible starts as true. As I understand the framework, a view gets a visibility callback right after attaching, and a hidden-window callback just before detaching, whenever the window is not already gone. So after a detach and re-attach, the first StartAutoPlay during attach sees windowVisible still false and does nothing, and the visibility callback that follows starts the cycle. This ordering is probably how it behaves, and starting only when both flags agree makes the exact order harmless either way.

The rebuild path no longer posts the update itself. It calls StartAutoPlay. If the element's properties arrive before the renderer is attached, which is likely on first layout, isAttached is still false and nothing is queued. The attach callback then starts the cycle once the adapter exists. StartAutoPlay also returns early while handler is null, so an attach that comes before the first rebuild is harmless.

For WaitTime, the handler constructor now stores the value in Delay. OnElementPropertyChanged checks, right after its existing guard and before the rebuild condition, whether a handler exists and its Delay differs from the element's WaitTime. If so, it copies the value and calls StartAutoPlay, so the countdown restarts with the new period at once instead of after one more old-length cycle. The comparison works whether WaitTime is an int or a long, since the constructor already accepts it as a long. Like the rebuild, this check sits after the guard that returns while Images or NavigationUrl is missing. With no images nothing is running anyway, so the new value is simply picked up by the next rebuild, which reads it again before the handler is used.

There is also disposal. VisualElementRenderer disposes its renderers, so I override Dispose(bool). When disposing, it clears isAttached, stops the cycle and calls RemoveCallbacksAndMessages(null) on the handler, so nothing stays queued against a dead view, Msg_Page_Changed included. I do not null out the handler. The page listener holds it, and a late idle callback should land on a stopped handler rather than on null.

Behaviour that callers depend on stays. The start page is still 9999 and the dot chosen for it is unchanged. Swiping still pauses through Msg_Keep_Silent and resumes on idle. Msg_Page_Changed still syncs currentItem from the listener. The public surface of the carousel is the PictureRolling element, and it is untouched. ImageHandler is a private nested class, so removing its static Msg_dalay affects nothing outside this file. I update the comments that describe the static period and the unconditional start, since both would otherwise be false.

Here are the earlier examples under the new design. The two carousels with WaitTime 5000 and 2000 now advance every 5 and every 2 seconds respectively, each from its own handler's Delay. A single-image carousel builds its adapter, StartAutoPlay finds viewlist.Count equal to 1 and sets Running to false, and no message is ever queued. A three-image carousel on a page the user leaves stops at the detach callback. When the page is shown again it resumes after one full period from the page it was on, because currentItem was kept.

A test should cover the following. After two carousels are built with different WaitTime values, each handler's Delay matches its own element. Changing WaitTime on a running carousel leaves exactly one Msg_Update_Image pending. A one-image carousel has no pending update after a rebuild. After the detach callback, or the window-visibility callback with a non-visible state, no update is pending. An idle scroll state delivered while stopped does not move CurrentItem. Attaching again with more than one image leaves one update pending. After Dispose, the handler has no messages of any kind.

@@ -40,6 +40,9 @@
         PictureRolling _pictureScrolling;
         FrameLayout MainFrameLayout;
         PageChangeListener pcl;
+        // Auto-advance runs only while both are true.
+        bool isAttached;
+        bool windowVisible = true;
 
         public PictureRollingRenderer()
         {
@@ -65,6 +68,64 @@
 
             SetNativeControl(MainFrameLayout);
         }
+        /// <summary>
+        /// Auto-advance runs only while the carousel is attached, its window is visible and there
+        /// is more than one image. Any pending update is dropped first, so the countdown restarts.
+        /// </summary>
+        private void StartAutoPlay()
+        {
+            if (handler == null) return;
+            handler.RemoveMessages(ImageHandler.Msg_Update_Image);
+            handler.Running = isAttached && windowVisible && viewPager != null && viewPager.Adapter != null && viewlist.Count > 1;
+            if (handler.Running)
+            {
+                handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, handler.Delay);
+            }
+        }
+
+        /// <summary>
+        /// Stops auto-advance. Updates already queued, or scheduled later by the page listener,
+        /// are ignored until StartAutoPlay runs again.
+        /// </summary>
+        private void StopAutoPlay()
+        {
+            if (handler == null) return;
+            handler.Running = false;
+            handler.RemoveMessages(ImageHandler.Msg_Update_Image);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            isAttached = true;
+            StartAutoPlay();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            isAttached = false;
+            StopAutoPlay();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            windowVisible = visibility == ViewStates.Visible;
+            if (windowVisible) StartAutoPlay(); else StopAutoPlay();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                isAttached = false;
+                StopAutoPlay();
+                if (handler != null) handler.RemoveCallbacksAndMessages(null);
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -73,6 +134,13 @@
             _pictureScrolling = (PictureRolling)this.Element;
             // Nothing is built until both lists are set and Images has at least one entry.
             if (_pictureScrolling.Images == null || _pictureScrolling.NavigationUrl == null || _pictureScrolling.Images.Count <= 0) return;
+            // A new WaitTime restarts the countdown, so it applies from now on rather than after
+            // the pending cycle.
+            if (handler != null && handler.Delay != _pictureScrolling.WaitTime)
+            {
+                handler.Delay = _pictureScrolling.WaitTime;
+                StartAutoPlay();
+            }
             try
             {
                 // Rebuild when either list changes, or on the first property change after both
@@ -151,8 +219,8 @@
                     // refilled in place, never replaced.
                     if (handler == null)
                     {
-                        // WaitTime is written into the static Msg_dalay, so the most recently
-                        // created handler's value applies to every carousel.
+                        // WaitTime becomes this carousel's own period. Later changes are picked
+                        // up above.
                         handler = new ImageHandler(new WeakReference<PictureRollingRenderer>(this), _pictureScrolling.WaitTime);
                     }
                     if (pcl == null)
@@ -162,9 +230,10 @@
                     }
 
 
-                    // Starts auto-advance. HandleMessage removes pending updates first, so
-                    // repeated rebuilds do not leave several cycles running.
-                    handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, ImageHandler.Msg_dalay);
+                    // Starts auto-advance if the carousel is on screen; otherwise it starts when
+                    // the carousel is attached or its window becomes visible. A single image never
+                    // advances.
+                    StartAutoPlay();
                 }
 
             }
@@ -223,8 +292,8 @@
                         break;
                     case ViewPager.ScrollStateIdle:
                         // Idle follows both drags and programmatic page changes. Either way the
-                        // next advance is scheduled.
-                        handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, ImageHandler.Msg_dalay);
+                        // next advance is scheduled; HandleMessage drops it while stopped.
+                        handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, handler.Delay);
                         break;
                 }
             }
@@ -333,12 +402,12 @@
         {
             /// <summary>
             /// Holds the renderer weakly, so delayed messages in the queue do not keep it alive.
-            /// dalay overwrites the static Msg_dalay.
+            /// dalay becomes this carousel's own period.
             /// </summary>
             public ImageHandler(System.WeakReference<PictureRollingRenderer> wk, long dalay)
             {
                 weakReference = wk;
-                Msg_dalay = dalay;
+                Delay = dalay;
             }
 
             //该常量用于标志要处理的消息
@@ -362,7 +431,12 @@
             /**
              * 轮播周期
              */
-            public static long Msg_dalay = 3000;
+            public long Delay { get; set; }
+
+            /// <summary>
+            /// False while the carousel is stopped. Updates that arrive then are dropped.
+            /// </summary>
+            public bool Running { get; set; }
 
             //当前应轮播到的图片的坐标 
             int currentItem = 1000 * 10 - 1;
@@ -390,13 +464,15 @@
                 switch (msg.What)
                 {
                     case Msg_Update_Image:
+                        // Dropped while stopped, so a stray update cannot restart the cycle.
+                        if (!Running) break;
                         // Advances one page. The adapter's modulo wraps it onto a real image.
                         currentItem++;
                         pictureRollingRenderer.viewPager.CurrentItem = currentItem;
-                        pictureRollingRenderer.handler.SendEmptyMessageDelayed(Msg_Update_Image, Msg_dalay);
+                        pictureRollingRenderer.handler.SendEmptyMessageDelayed(Msg_Update_Image, Delay);
                         break;
                     case Msg_Break_Silent:
-                        pictureRollingRenderer.handler.SendEmptyMessageDelayed(Msg_Update_Image, Msg_dalay);
+                        if (Running) pictureRollingRenderer.handler.SendEmptyMessageDelayed(Msg_Update_Image, Delay);
                         break;
                     case Msg_Page_Changed:
                         // Arg1 carries the page from OnPageSelected.
